The chat reader tests cannot tell whether a line's colour is really read from its node. The helper that lays out a tab writes the same white colour into every node, so a reader that returned a constant, or paired a line with another node's colour, would still pass. The tests also never look at the boundary where a line stops fitting inside the node and moves to the heap, and they try only one merge shape. Each node should be able to carry its own colour, and these cases should be pinned down.

The helper that builds a tab in fake memory takes a list of nodes as (At, Index, Text) tuples. For each node it writes the next pointer, the wide string at +0xC, the index at +0x24, and the constant 0xFFFFFFFF at +0x28, which the summary comment calls the colour. Only one colour assertion exists. It checks that the second merged line has index 2 and colour 0xFFFFFFFF. Every node holds that same value, so the check would pass if ReadLines returned a hard-coded white. It would also pass if the reader took the colour from the wrong node or the wrong offset, as long as that offset happened to hold the same word. The index and the text are the only per-node fields the test really separates.

I want the node tuple to carry a colour, so the helper writes n.Color at +0x28 instead of the constant. Changing the tuple type from (ulong At, uint Index, string Text) to (ulong At, uint Index, string Text, uint Color) is the smallest way to do that. Every call site in this class then has to spell out a colour, and I want that: each layout states its colour openly. I thought about an optional colour parameter, but it would have to come before the params array. That gives a single colour per tab, and I want different colours inside one tab. The helper is private to this class, so no other code depends on its signature.

In the first test I give "hi" 0xFF00FF00, both copies of "yo" 0xFFFFFFFF, and the heap line 0xFF0000FF. Both copies of "yo" keep the same index and colour on purpose. The test says the duplicate "yo" is read once, and I don't want the dedup rule to hinge on whether colour takes part in the comparison. That stays open here. With these values the current helper would write 0xFFFFFFFF for all four nodes. A check that lines[0] has (1, 0xFF00FF00) would fail against that layout, and that failure is what shows the helper is the weak spot. Under the new helper, the expected values are (1, 0xFF00FF00), (2, 0xFFFFFFFF) and (3, 0xFF0000FF) for the three merged lines, in the order hi, yo, heap line. That order is already asserted.

The comment in the helper says lines of eight or more characters go to the heap at node + 0x80. The only long line in the test is far past that limit, and the two short lines are two characters each. That leaves the seven-versus-eight boundary open, and off-by-one mistakes in the inline capacity check usually sit right there. I'll add a test with "1234567" and "12345678" in the first tab, and "12345678" again in the second tab with the same index. The expected result is both strings once, in order, with indices 1 and 2. A reader that treated seven characters as heap, or eight as inline, would return garbage text for one of them.

For that test I reuse the same discovery layout as the first test rather than passing addresses by hand: the word at 0x201FC points at the first tab, and the array at 0x20200 holds both tabs. Then I pass the result of FindTabs to ReadLines, just as the first test does. This avoids guessing the collection type ReadLines accepts, and Def.TabCount of 2 is respected. The region at 0x20000 of size 0x1000 covers everything. The nodes sit at 0x20400, 0x20500 and 0x20700, with heap text at +0x80 inside each node's 0x100 spacing.

MergeTabs has a single case, where X appears in only the first tab and A and D appear in only the second. I'll add two small shapes. First, one tab must come back unchanged, which is the trivial end of the merge. Second, with L("A", "B") and L("A", "C", "B"), C occurs only in the second tab and follows A there, so it belongs between A and B. The result should be A, C, B. This agrees with the rule the existing test states, new lines go after the last match. It also comes out the same whichever tab the merge uses as its base, so it doesn't assume more than the current test does.

I'll keep the small L helper as a local function in the new test, mirroring the existing one. Hoisting it would mean touching the existing test only to share a one-liner, and that does nothing for the test's purpose.

Nothing in the production code changes. The existing assertions stay as they are: the tab array selection, StillValid before and after zeroing the second vtable, the merged text order, and the (2, 0xFFFFFFFF) check on the second line. The colour checks for the first and third lines sit next to that one. I'll leave the comment about Tab reading nodes[0] alone, since it is still true.

@@ -19,7 +19,7 @@
     private static readonly ChatDef Def = new() { ListVtable = 0xABCD00, ListHead = 0x8, ListSize = 0xC, TabCount = 2, TabSpacing = 0x40 };
 
     /// <summary>One tab: vtable, head -> sentinel, size, then nodes (next, wstring at 0xC, index at 0x24, color at 0x28).</summary>
-    private static void Tab(FakeMemory m, ulong tab, ulong head, params (ulong At, uint Index, string Text)[] nodes)
+    private static void Tab(FakeMemory m, ulong tab, ulong head, params (ulong At, uint Index, string Text, uint Color)[] nodes)
     {
         m.U32(tab, (uint)Def.ListVtable);
         m.U32(tab + 8, (uint)head);
@@ -34,7 +34,7 @@
             // node's own 0x100 spacing.
             m.WString(n.At + 0xC, n.Text, n.At + 0x80);
             m.U32(n.At + 0x24, n.Index);
-            m.U32(n.At + 0x28, 0xFFFFFFFF);
+            m.U32(n.At + 0x28, n.Color);
         }
     }
 
@@ -43,8 +43,9 @@
     {
         var m = new FakeMemory();
         m.Region(0x20000, 0x1000);
-        Tab(m, 0x20000, 0x20300, (0x20400, 1, "hi"), (0x20500, 2, "yo"));
-        Tab(m, 0x20040, 0x20600, (0x20700, 2, "yo"), (0x20800, 3, "a line kept on the heap"));
+        // Each line gets its own colour so a reader that reuses one colour for all lines fails.
+        Tab(m, 0x20000, 0x20300, (0x20400, 1, "hi", 0xFF00FF00), (0x20500, 2, "yo", 0xFFFFFFFF));
+        Tab(m, 0x20040, 0x20600, (0x20700, 2, "yo", 0xFFFFFFFF), (0x20800, 3, "a line kept on the heap", 0xFF0000FF));
         m.U32(0x201FC, 0x20000);            // the word before the tab array points at a tab
         m.U32(0x20200, 0x20000); m.U32(0x20204, 0x20040);
         // A third list and an earlier array of two lists without that word are passed over.
@@ -58,11 +59,31 @@
         var lines = ChatReader.ReadLines(m, Def, tabs!);
         // "yo" is in both tabs but is read once.
         Assert.Equal(new[] { "hi", "yo", "a line kept on the heap" }, lines.Select(l => l.Text));
+        Assert.Equal((1u, 0xFF00FF00u), (lines[0].Index, lines[0].Color));
         Assert.Equal((2u, 0xFFFFFFFFu), (lines[1].Index, lines[1].Color));
+        Assert.Equal((3u, 0xFF0000FFu), (lines[2].Index, lines[2].Color));
 
         // Zeroing the second tab's vtable is enough to make the cached tab addresses invalid.
         m.U32(0x20040, 0);
         Assert.False(ChatReader.StillValid(m, Def, tabs!));
+    }
+
+    [Fact]
+    public void ReadsLinesOnBothSidesOfTheInlineLimit()
+    {
+        var m = new FakeMemory();
+        m.Region(0x20000, 0x1000);
+        // Seven characters still fit inside the node; eight go to the heap at node + 0x80.
+        Tab(m, 0x20000, 0x20300, (0x20400, 1, "1234567", 0xFFFFFFFF), (0x20500, 2, "12345678", 0xFFFFFFFF));
+        Tab(m, 0x20040, 0x20600, (0x20700, 2, "12345678", 0xFFFFFFFF));
+        m.U32(0x201FC, 0x20000);
+        m.U32(0x20200, 0x20000); m.U32(0x20204, 0x20040);
+
+        var tabs = ChatReader.FindTabs(m, Def);
+        Assert.Equal(new ulong[] { 0x20000, 0x20040 }, tabs);
+        var lines = ChatReader.ReadLines(m, Def, tabs!);
+        Assert.Equal(new[] { "1234567", "12345678" }, lines.Select(l => l.Text));
+        Assert.Equal(new[] { 1u, 2u }, lines.Select(l => l.Index));
     }
 
     [Fact]
@@ -74,4 +95,15 @@
         var merged = ChatReader.MergeTabs(new[] { L("B", "X", "C"), L("A", "B", "C", "D") });
         Assert.Equal(new[] { "A", "B", "X", "C", "D" }, merged.Select(l => l.Text));
     }
+
+    [Fact]
+    public void MergeTabsKeepsASingleTabAndPlacesLinesFromLaterTabs()
+    {
+        static List<ChatLine> L(params string[] t) => t.Select(x => new ChatLine(0, 0, x)).ToList();
+        // One tab comes back as it is.
+        Assert.Equal(new[] { "A", "B" }, ChatReader.MergeTabs(new[] { L("A", "B") }).Select(l => l.Text));
+        // C follows A in the second tab, so it goes between A and B.
+        var merged = ChatReader.MergeTabs(new[] { L("A", "B"), L("A", "C", "B") });
+        Assert.Equal(new[] { "A", "C", "B" }, merged.Select(l => l.Text));
+    }
 }
